SResourceData calls itself strongly typed, yet all it gives callers is the names of its table and columns. Anyone who wants a resource by its ID, or the resources of one type, trade, area or status, has to fetch the table by name and write their own loop or filter text. Each of those has to cope with deleted rows, empty values and repeated IDs. The class should offer the table directly, along with both kinds of lookup, with clear rules for those cases. The schema, the accepted data and existing ways of access must stay as they are.

The class describes itself as a strongly typed cache, but what it offers is a set of string constants and a constructor that builds the table. Everything past that is the plain DataSet interface. To read one resource, a caller writes Tables[SRESOURCE_TABLE], walks Rows, indexes each row with SRESOURCEID_FIELD and casts the result. The constants prevent misspelled names, and that is the whole of the help on offer.

Hand-written lookups go wrong in predictable ways. Indexing a row whose state is Deleted throws DeletedRowInaccessibleException, so a loop that works on fresh data fails once somebody has deleted a row without accepting the change. A column nobody filled holds DBNull, so a direct cast to string throws as well. And since the table puts no key or unique constraint on SResourceID, a loop that stops at its first hit silently hides any repeated ID. These rules follow from how this table is set up, so this class is the right place to settle them once.

I want three public members. SResourceTable returns the table by its name, so it is the same instance callers already get through Tables. FindByID returns the rows with a given SResourceID. FindByClassification takes a type, trade, area and status ID and returns the rows that satisfy all of those supplied, with null meaning that the column is not checked. One method with optional criteria seems better than four single-column methods, because "this type in this area" would otherwise need a second pass by the caller.

FindByID has to return an array and not a single row. The comment where the columns are built says duplicate IDs are accepted, and adding a unique constraint now would reject data that loads today. Returning only the first match would be a quiet loss of information, and throwing on a second match would turn accepted data into an error. An array lets the caller decide, and an empty one is the natural answer when nothing matches. I will extend that comment so the link between the missing constraint and the return type is plain.

The obvious alternative is DataTable.Select with a filter string. I am avoiding it for two reasons. The value would have to be spliced into an expression, so an ID such as O'1 breaks the syntax unless the quote is doubled. Select also follows the table's CaseSensitive setting, which is false by default, so R1 would match r1. For identifiers I prefer an exact ordinal comparison that needs no escaping. It is a linear scan, but a filter on an unindexed table saves little, and a maintained index is more than an in-memory result set probably needs.

Null needs care because it means different things in the two lookups. In FindByClassification it means "any". If FindByID shared that meaning, a caller who passed a missing ID would get the whole table back, which is dangerous when the result is then edited. So the shared helper, HasValue, only answers whether a row really holds the expected text. It treats DBNull as no match and never matches a null expectation. The "any" rule sits in FindByClassification alone. As a consequence, neither method can ask for rows whose area is unset, and callers can still do that through the table.

Take a table with three rows whose IDs are R1, R1 and r1, the second of them deleted but not yet accepted. Today a simple loop comparing row[SRESOURCEID_FIELD] with R1 throws when it reaches the second row. With the new method, FindByID("R1") skips the deleted row, rejects r1 because of its case, and returns an array of one. FindByID(null) returns an empty array. FindByClassification(null, null, "A1", null) returns every live row whose SAreaID is exactly A1 and passes over rows where that column is DBNull.

The lookups work against the table and not against anything set up in the parameterless constructor. That matters because the serialization constructor leaves the base class to restore the table, so a field filled in by BuildDataTables would stay null on a deserialized instance. Fetching the table by name on each call avoids this. The column list and its order are untouched, so the serialized form has no reason to change.

Tests should pin down the repeated ID returning both rows in table order, the deleted row being skipped without an exception, DBNull and null IDs matching nothing, and IDs that differ only in case staying apart. For the classification lookup, I would check one criterion, two combined, and all four null, which returns every row that is not deleted. One more test should serialize and restore an instance and run both lookups on the copy, since that path goes through the other constructor.

@@ -2,14 +2,16 @@
  * Declares a DataSet with one "SResource" table of 12 columns named by the public constants. Every
  * column is a string except CreateTime, which is DateTime. Only the parameterless constructor
  * builds the table; the serialization constructor lets the base DataSet restore the schema and
- * rows from the stream.
+ * rows from the stream. SResourceTable, FindByID and FindByClassification read the table by name,
+ * so they work the same way after either constructor.
  */
 #pragma warning disable 1591
 
 namespace DormeVan.Common.Data {
     
     /// <summary>
-    ///Represents a strongly typed in-memory cache of data.
+    ///Represents a strongly typed in-memory cache of resources, with lookups by ID and by
+    ///type, trade, area and status.
     ///</summary>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -47,6 +49,13 @@
 
         public const string WEBSITE_FIELD = "WebSite";
 
+        /// <summary>
+        /// The "SResource" table, the same instance that Tables[SRESOURCE_TABLE] returns.
+        /// </summary>
+        public System.Data.DataTable SResourceTable {
+            get { return this.Tables[SRESOURCE_TABLE]; }
+        }
+
         public SResourceData() {
             this.BuildDataTables();
         }
@@ -55,13 +64,56 @@
                 base(info, context) {
         }
         
+        /// <summary>
+        /// Returns every row with exactly this SResourceID, in table order. Deleted rows are
+        /// skipped. The array is empty when nothing matches or resourceID is null.
+        /// </summary>
+        public System.Data.DataRow[] FindByID(string resourceID)
+        {
+            System.Collections.Generic.List<System.Data.DataRow> found = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in this.SResourceTable.Rows)
+            {
+                if (HasValue(row, SRESOURCEID_FIELD, resourceID))
+                    found.Add(row);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rows that match all the given IDs, in table order. A null argument leaves
+        /// its column unchecked. Deleted rows are skipped.
+        /// </summary>
+        public System.Data.DataRow[] FindByClassification(string typeID, string tradeID, string areaID, string statusID)
+        {
+            System.Collections.Generic.List<System.Data.DataRow> found = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in this.SResourceTable.Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Deleted
+                    && (typeID == null || HasValue(row, SRESOURCETYPEID_FIELD, typeID))
+                    && (tradeID == null || HasValue(row, STRADEID_FIELD, tradeID))
+                    && (areaID == null || HasValue(row, SAREAID_FIELD, areaID))
+                    && (statusID == null || HasValue(row, SRESOURCESTATUSID_FIELD, statusID)))
+                    found.Add(row);
+            }
+            return found.ToArray();
+        }
+
+        // Ordinal comparison. A deleted row, a DBNull value and a null expectation never match.
+        private static bool HasValue(System.Data.DataRow row, string columnName, string expected)
+        {
+            if (expected == null || row.RowState == System.Data.DataRowState.Deleted)
+                return false;
+            return string.Equals(row[columnName] as string, expected, System.StringComparison.Ordinal);
+        }
+
         private void BuildDataTables()
         {
             System.Data.DataTable dataTable = new System.Data.DataTable(SRESOURCE_TABLE);
             System.Data.DataColumnCollection dcc = dataTable.Columns;
 
             // SResourceID is ordinal 0 and Memo is ordinal 11, the last of the 12 columns. No key
-            // or unique constraint is set on SResourceID, so duplicate IDs are accepted.
+            // or unique constraint is set on SResourceID, so duplicate IDs are accepted and
+            // FindByID returns an array.
             dcc.Add(SRESOURCEID_FIELD, typeof(string));
             dcc.Add(SRESOURCENAME_FIELD, typeof(string));
             dcc.Add(SRESOURCETYPEID_FIELD, typeof(string));
